A screen or test that is done with an ATS client has to unsubscribe from each of the 28 completion events in this group one by one, once per time it subscribed. Miss one and the client keeps the handler's target alive. Callers need a single call that drops every handler on these events, so a long-lived client can be cleanly reused or released.

Each event in this group wraps a per-operation delegate field with hand-written accessors. Attaching uses plain += and detaching uses plain -=. As the existing comments say, a handler added twice must be removed twice. A handler that is never removed stays referenced by the client, along with its target object. The ATS client is held long-term in some places, for example as a readonly field in the SFCS web service wrapper. So a form or helper that subscribes to several of these completions and forgets a single -= stays reachable for the whole life of that wrapper. Today the only fix is to mirror every += with a matching -=. Across 28 events with different delegate types, that is easy to get wrong.

I want one public method on the partial class that resets every backing field in this group to null. I considered rewriting the accessors to track subscribers, or to use Interlocked for thread safety. Both would touch all 28 accessor pairs and change attach semantics that the comments document. A bulk reset leaves the add and remove behaviour exactly as described and only adds a way out. I put the method at the top of the class, before the events it clears, and name it after the group so it does not suggest it touches events declared in other parts of the class. The comment on chkrepairCompleted, which says a handler stays referenced until it is removed, needs to mention the new way of releasing it, or it becomes incomplete.

For example, suppose a caller attaches the same handler to getCodeValueCompleted twice and one handler to chkrepairCompleted. Today it needs three separate -= statements before getCodeValueCompletedEvent and chkrepairCompletedEvent are both null again. After the change, one call to DetachSmtAndStageCompletedHandlers sets both fields, and the other 26, to null. A later += on any of them starts from an empty list and runs its handler exactly once per raise.

There are edge cases. The method writes the fields without a lock, just like the accessors do. I say so in its doc comment rather than quietly adding synchronization the rest of the group lacks. An asynchronous call that is still in flight when the handlers are cleared will complete with no subscribers. The raising code elsewhere in the class probably checks the field for null before invoking, as these proxies normally do, but that still has to be checked. Calling the method twice, or when nothing is attached, is harmless because it only assigns null. Existing callers that construct ATS and attach handlers see no difference unless they call the new method.

A test should attach handlers to a few events in the group, including one attached twice, and call the method. It should then check that completing those operations invokes nothing. It should also check that a fresh += afterwards is invoked exactly once.

@@ -6,6 +6,42 @@
     
     
     public partial class ATS : System.Web.Services.Protocols.SoapHttpClientProtocol {
+
+        /// <summary>
+        /// Detaches every handler from the completion events declared in this group in one call,
+        /// however many times each was attached. Like the accessors, it writes the fields without a
+        /// lock, so it must not race with attaching or detaching on other threads.
+        /// </summary>
+        public void DetachSmtAndStageCompletedHandlers() {
+            getCodeValueCompletedEvent = null;
+            getSmtByPSNCompletedEvent = null;
+            chkMacByMacNameCompletedEvent = null;
+            ATS_chkHoldCompletedEvent = null;
+            ATS_chkRepairReturnCompletedEvent = null;
+            getSPC_FLEXFIELDCompletedEvent = null;
+            ATS_chkNextStageCompletedEvent = null;
+            saveFwToSfcsBySnCompletedEvent = null;
+            CheckSfcsFaStatusCompletedEvent = null;
+            CheckDcTestCompletedEvent = null;
+            getSpritCpnCompletedEvent = null;
+            CheckOldNewPSNCompletedEvent = null;
+            getWoSchedule_byIPCompletedEvent = null;
+            check_InputStageCompletedEvent = null;
+            chkSpnStation_IpCompletedEvent = null;
+            get_SMTDataCompletedEvent = null;
+            get_ProdDataCompletedEvent = null;
+            chkMo_inputQtyCompletedEvent = null;
+            ASTP_Test_Initial_V002CompletedEvent = null;
+            Delete_Golden_Sample1CompletedEvent = null;
+            getIP_prodCompletedEvent = null;
+            del_IP_prodCompletedEvent = null;
+            get_sidpsnCompletedEvent = null;
+            get_SMTData_1CompletedEvent = null;
+            getSpcStatisticsCompletedEvent = null;
+            setSpcMoCpkLogCompletedEvent = null;
+            check_InputMOCompletedEvent = null;
+            chkrepairCompletedEvent = null;
+        }
         
         /// <summary>
         /// Only a handler of the matching per-operation delegate type can be attached, so each
@@ -163,7 +199,8 @@
 
         /// <summary>
         /// As with the other events, an attached handler stays referenced by the client until it is
-        /// removed. This keeps the handler's target object alive for as long as the client lives.
+        /// removed, or until DetachSmtAndStageCompletedHandlers clears this whole group. Until then it
+        /// keeps the handler's target object alive for as long as the client lives.
         /// </summary>
         public event chkrepairCompletedEventHandler chkrepairCompleted {
             add { chkrepairCompletedEvent += value; }
